The only way to free space taken by downloaded asset bundles is to clear the whole cache, index included. A bundle that has been dropped from the index stays on the device until then, and clearing everything means bundles still in use must be downloaded again. There is also no way to find out how much space the cache takes. We want to be able to ask for that size, and to delete only the cached files that are no longer wanted, learning how many bytes that freed. A file in use must not stop the rest. Clearing everything must work as it does today.

The cache is a folder under Application.temporaryCachePath, and GetCachePath turns a bundle name into a file inside it. The one operation that frees space is ClearAssetsCache, which by its own summary deletes every downloaded bundle and the bundle index. It takes no argument, so a caller cannot say that some of those files are still good. Nothing near it reports a size either, so a screen that wanted to show how much storage is used would have to walk the folder itself, and CacheRoot is private.

That matters because bundles come and go as content changes. A bundle that the current index no longer mentions has no reason to be opened again, yet its file stays. The title scene and the debug start scene both call ClearAssetsCache, and after it everything has to come down again. The index manager accepts a cached bundle when its CRC matches and its file exists, so deleting a single file should probably just make that one bundle count as not downloaded. That is what makes a selective deletion safe to offer here.

I add two public operations: GetCacheSize, and TrimAssetsCache, which takes the names to keep and returns the bytes freed. Both need the list of files in the cache, so a private GetCachedFiles supplies it. It returns an empty array when the folder does not exist, which is the normal state before the first download, and it searches subfolders because a name containing a slash would land in one. I consider passing the names to delete instead, but the caller knows what the current index lists, not what old versions left behind. Only the folder itself can answer that, and this class owns the folder.

Deciding which files to keep has to go through GetCachePath, not through bare file names. Comparing only the last part of a path would confuse two bundles of the same name in different subfolders. So each kept name becomes a full path via GetCachePath and Path.GetFullPath, and each file found is normalised the same way before the lookup, which also evens out mixed separators on Windows. The set ignores case. On a case-sensitive device this may spare a stale file that differs from a wanted one only in case, and I prefer that to deleting a wanted file on a system that treats the two as the same.

Take a cache holding units_a at 300 bytes, units_b at 200 bytes and asset_bundle.json at 50 bytes, where only units_b has gone stale. Today the choice is to leave all 550 bytes or to call ClearAssetsCache and lose all three files. With the new code GetCacheSize gives 550, and TrimAssetsCache given units_a and asset_bundle.json deletes units_b, returns 200 and leaves 350 bytes behind.

The index file needs a deliberate decision. It lies in the same folder as the bundles, and this class holds no constant for its name, since callers pass the name in. I do not want to hardcode it a second time, so the index is treated as any other file and the summary says that it must be named to be kept. It follows that an empty list of names empties the cache of files. The names are all read before the first deletion, so a sequence that throws halfway through leaves the cache untouched.

A file may be in use, for instance when a bundle is still open on a platform that locks it. Letting that IOException escape would leave the remaining stale files in place because of one busy one. I catch it around File.Delete only, write a warning in the style the class already uses, and go on without counting the bytes. The file is still unlisted, so the next call tries it again. Other exceptions, such as missing permissions, still reach the caller, because trying later would not cure them.

ClearAssetsCache keeps its signature, and only its summary changes, to point to the gentler alternative. Nothing calls the new operations yet. Whoever wires them in should trim after a complete index has been read and not while downloads are being written, since a temporary file with an unlisted name would be deleted too. Whether such files exist still has to be checked in the download code.

Tests should pin down a missing folder giving a size of 0 and 0 bytes freed, the three-file case above, and a bundle kept in a subfolder while another with the same last name part is deleted. They should also cover an index that disappears when it is not named, and, on a platform that locks open files, a locked stale file that survives while the others go and the returned total leaves it out.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UniRx;
 using UnityEngine;
 
 /// <summary>
-/// Where downloaded asset bundles are kept and how they are opened and read.
+/// Where downloaded asset bundles are kept, how they are opened and read, and how their space is freed.
 /// </summary>
 public static class AssetBundleHelper
 {
@@ -22,10 +23,32 @@
 		get { return Path.Combine(Application.temporaryCachePath, CacheFolderName); }
 	}
 
+	/// <summary>Paths of all files in the cache, subfolders included; empty when there is no cache yet.</summary>
+	static string[] GetCachedFiles()
+	{
+		var root = CacheRoot;
+		if (!Directory.Exists(root))
+		{
+			return new string[0];
+		}
+		return Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+	}
+
 	/// <summary>The file a downloaded bundle (or the bundle index) is kept in.</summary>
 	public static string GetCachePath(string name)
 	{
 		return Path.Combine(CacheRoot, name);
+	}
+
+	/// <summary>Bytes taken by all files in the cache, the bundle index included.</summary>
+	public static long GetCacheSize()
+	{
+		long size = 0;
+		foreach (var path in GetCachedFiles())
+		{
+			size += new FileInfo(path).Length;
+		}
+		return size;
 	}
 
 	/// <summary>Opens a downloaded bundle from the cache at once; null when it is not there.</summary>
@@ -40,7 +63,42 @@
 		return AssetBundle.LoadFromFile(path);
 	}
 
-	/// <summary>Deletes every downloaded bundle and the bundle index.</summary>
+	/// <summary>
+	/// Deletes the cached files not named in keepNames (names as for GetCachePath) and returns the bytes freed.
+	/// The bundle index is a file like any other here: name it to keep it.
+	/// A file that is in use is left for the next call.
+	/// </summary>
+	public static long TrimAssetsCache(IEnumerable<string> keepNames)
+	{
+		var keepPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var name in keepNames)
+		{
+			keepPaths.Add(Path.GetFullPath(GetCachePath(name)));
+		}
+
+		long freed = 0;
+		foreach (var path in GetCachedFiles())
+		{
+			if (keepPaths.Contains(Path.GetFullPath(path)))
+			{
+				continue;
+			}
+			var size = new FileInfo(path).Length;
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException e)
+			{
+				Debug.LogWarning("AssetBundleHelper: not deleted: " + path + " (" + e.Message + ")");
+				continue;
+			}
+			freed += size;
+		}
+		return freed;
+	}
+
+	/// <summary>Deletes every downloaded bundle and the bundle index; TrimAssetsCache spares the wanted ones.</summary>
 	public static void ClearAssetsCache()
 	{
 		var root = CacheRoot;
